The journey planner can only search for a trip that leaves at the moment Search is tapped. There is no way to plan ahead, for example for tomorrow morning's commute, and no way to say "I need to be there by 17:45." For a transit planner this is a real gap, because timetables make the start time matter. Users should be able to keep the current "leave now" behaviour as the default, pick a time of day to leave at instead, or ask to arrive by that time. The screen should also show a short label saying which of these is in effect.

Today the search step builds the routing request from `DateTime.Now`, formatted with "HH:mm:ss". The query string has `timeType=departure` written into it as a literal. Every request therefore means "depart right now." Nothing in the view model holds a time the user chose or an intent to arrive rather than leave. The view has nothing to bind a time picker to, and the request has nothing to carry such a choice.

The routing endpoint already takes both a `dateTime` and a `timeType` parameter. The fix is mostly about giving the view model state for the choice and feeding that state into those two parameters. The request stays the same shape. The `dateTime` value keeps the same time-only "HH:mm:ss" format. `timeType` gains a second value, "arrival", next to the "departure" it sends today. Both use lowercase, matching the existing literal.

I want "leave now" to stay the default so nothing changes for a user who never touches the new controls. A `LeaveNow` flag, initialised to true, expresses that directly. A `JourneyTime` property holds the chosen time of day as a `TimeSpan`, and an `IsArriveBy` flag records whether that time is the latest arrival. Setting `JourneyTime` switches `LeaveNow` off. Picking a time is what the user does when they no longer want "now," and this way the view needs only one binding for the picker. A `LeaveNowCommand` goes back to the default and also clears `IsArriveBy`. A `ToggleArriveByCommand` flips between leaving at and arriving by.

I considered a nullable `TimeSpan?`, where null would mean "now," instead of a separate flag. The file's properties are all plain fields with explicit `RaisePropertyChanged` calls, though, and the label and the search both branch on "now or not." A boolean next to a `TimeSpan` keeps each binding simple and fits the existing style. A nullable would also make a two-way picker binding awkward on the Android side.

The label comes from a read-only `JourneyTimeText`: "Leave now", "Leave at 08:30" or "Arrive by 17:45". It shows the time as "HH:mm" so the button stays short. It has no backing field, so every setter that affects it raises a change for it: `LeaveNow` and `IsArriveBy` do so directly. The `JourneyTime` setter always ends by assigning `LeaveNow`, which raises the label change. It does this even when `LeaveNow` was already false and the label only needs the new clock value.

The search needs the most care, because the chosen value must come out exactly as the current one does. I compute a `DateTime` first: `DateTime.Now` when leaving now, otherwise `DateTime.Today.Add(JourneyTime)`. Then I format it with the same "HH:mm:ss" call as today. Both paths share one formatting line, so the wire format cannot drift between them. `timeType` is "arrival" only when `LeaveNow` is false and `IsArriveBy` is true. In every other case it stays "departure." An arrive-by flag left over from earlier therefore cannot turn a "leave now" search into an arrival search.

The URL template is already out of argument order: {0} is the origin, {1} the destination, {2} the key and {3} the time. I add `timeType` as a fifth argument, {4}, rather than renumbering the existing placeholders, so the risk of swapping the key and a coordinate stays low. The comment listing the placeholders becomes false once the literal "departure" is gone, so it has to gain {4}. The comment describing the departure time as the device's local clock is no longer true in every case, so I rewrite it to cover both sources.

Take a search at 14:05:09 local time with nothing chosen. Today it sends `dateTime=14:05:09&timeType=departure`. Afterwards `LeaveNow` is still true, so it sends exactly the same thing. Now take a user who picks 08:30 and toggles arrive-by. `JourneyTime` becomes 08:30:00, `LeaveNow` becomes false, and `IsArriveBy` becomes true. The request carries `dateTime=08:30:00&timeType=arrival`, and the label reads "Arrive by 08:30".

Out-of-range values need handling. A binding or a picker helper could pass a `TimeSpan` of 25 hours or a negative one. `DateTime.Today.Add` would then roll onto another date, though the "HH:mm:ss" text would show the same hour that wrapping gives. The `JourneyTime` setter wraps the ticks modulo `TimeSpan.TicksPerDay` and shifts negative remainders up by one day. As a result, 25:00 becomes 01:00:00 and minus one hour becomes 23:00:00. A unit test should pin both of those cases, plus 24:00 becoming 00:00.

Toggling arrive-by while "leave now" is on needs a concrete time, because "arrive by now" makes no sense. In that case the toggle first sets `JourneyTime` to the current hour plus one at the current minute, with seconds zeroed, and only then flips the flag. At 23:30 the hour-plus-one value is 24:30, which the setter wraps to 00:30. The request only ever sends a time of day, so that reads as half past midnight today, a time already past. This limit already exists for any time the user enters, because the current request format has no date part. Adding a date would change what the endpoint receives, which is outside this task. The user can adjust the pinned time afterwards.

Toggling back from arrive-by to leave-at keeps the chosen time and `LeaveNow` stays false. The user who picked 08:30 then sees "Leave at 08:30" rather than being thrown back to "now". Only `LeaveNowCommand` restores the default.

For the Android view, a time picker reports whole hours and minutes. Much as `SetMyLocation` takes latitude and longitude from the view today, I add a small public `SetJourneyTime(int hour, int minute)` that builds the `TimeSpan` with zero seconds and goes through the same setter. The view can call it from the picker callback without building the value itself, and the wrapping still applies.

The choice lives only in this view model, not in the shared search-input service. That interface belongs to other screens, and giving it new members is a separate change. The time resets to "leave now" whenever a new instance of the planner is created. The existing names, the load, picker and search commands, and the "No result found" and "Sorry no route found" alerts are untouched. Tests should cover the default label and request values, the wrapping setter, the arrive-by toggle from "now" and from a chosen time, and the guarantee that "leave now" never sends "arrival". The file header also gains a sentence so its summary of the search command stays accurate.

@@ -4,8 +4,9 @@
  * and write. Picker commands flag whether the origin or the destination is being chosen and open
  * the map search screen. The load command copies the picked names back into bindable properties.
  * The search command requests a transit route from a REST endpoint, stores the decoded result and
- * opens the results screen. A place-details lookup, cached for a day, turns a place id into an
- * Address.
+ * opens the results screen. The route leaves now by default; the user can instead choose a time of
+ * day to leave at or to arrive by. A place-details lookup, cached for a day, turns a place id into
+ * an Address.
  */
 using System;
 using System.Globalization;
@@ -85,15 +86,20 @@
                 var oloc = string.Format(CultureInfo.InvariantCulture, "{0},{1}", olat, olng);
                 var dloc = string.Format(CultureInfo.InvariantCulture, "{0},{1}", dlat, dlng);
 
-                var date = DateTime.Now;
-                // The departure time is the device's local clock, formatted as 24-hour time, for
+                // With "leave now" the time is the device's local clock; otherwise it is the time of
+                // day the user chose, taken on today's date. Both are formatted as 24-hour time, for
                 // example "14:05:09".
+                var date = LeaveNow ? DateTime.Now : DateTime.Today.Add(JourneyTime);
                 var time = date.ToString("HH:mm:ss");
 
+                // A chosen time is a departure unless the user asked to arrive by it; "leave now"
+                // is always a departure.
+                var timeType = !LeaveNow && IsArriveBy ? "arrival" : "departure";
+
                 // The placeholders are not in argument order: {0} is the origin, {1} the
-                // destination, {2} the key and {3} the time.
-                var url = ServiceSettings.BingUrl + "/REST/v1/Routes/transit?wp.0={0}&wp.1={1}&dateTime={3}&timeType=departure&routeAttributes=routePath&key={2}";
-                url = string.Format(url, oloc, dloc, "YOUR_BING_MAPS_KEY", time);
+                // destination, {2} the key, {3} the time and {4} the time type.
+                var url = ServiceSettings.BingUrl + "/REST/v1/Routes/transit?wp.0={0}&wp.1={1}&dateTime={3}&timeType={4}&routeAttributes=routePath&key={2}";
+                url = string.Format(url, oloc, dloc, "YOUR_BING_MAPS_KEY", time, timeType);
 
                 using var client = new HttpClient();
                 var result = await client.GetStringAsync(url);
@@ -159,6 +165,14 @@
             _locationService.Start();    
          }
 
+        /// <summary>
+        /// Lets the view pass the hour and minute from a time picker; the seconds are zero.
+        /// </summary>
+        public void SetJourneyTime(int hour, int minute)
+        {
+            JourneyTime = new TimeSpan(hour, minute, 0);
+        }
+
         string _originName;
         public string OriginName
         {
@@ -187,6 +201,84 @@
             }
         }
 
+        bool _leaveNow = true;
+        /// <summary>
+        /// True while the journey leaves at the moment of the search. Choosing a time clears it.
+        /// </summary>
+        public bool LeaveNow
+        {
+            get
+            {
+                return _leaveNow;
+            }
+            set
+            {
+                _leaveNow = value;
+                RaisePropertyChanged(() => LeaveNow);
+                RaisePropertyChanged(() => JourneyTimeText);
+            }
+        }
+
+        TimeSpan _journeyTime;
+        /// <summary>
+        /// The chosen time of day. It is wrapped into a single day, so 25 hours becomes 01:00, and
+        /// setting it switches off "leave now".
+        /// </summary>
+        public TimeSpan JourneyTime
+        {
+            get
+            {
+                return _journeyTime;
+            }
+            set
+            {
+                var ticks = value.Ticks % TimeSpan.TicksPerDay;
+                if (ticks < 0)
+                {
+                    ticks += TimeSpan.TicksPerDay;
+                }
+                _journeyTime = new TimeSpan(ticks);
+                RaisePropertyChanged(() => JourneyTime);
+                LeaveNow = false;
+            }
+        }
+
+        bool _isArriveBy;
+        /// <summary>
+        /// When true, the chosen time is the latest arrival rather than the departure. It has no
+        /// effect while "leave now" is on.
+        /// </summary>
+        public bool IsArriveBy
+        {
+            get
+            {
+                return _isArriveBy;
+            }
+            set
+            {
+                _isArriveBy = value;
+                RaisePropertyChanged(() => IsArriveBy);
+                RaisePropertyChanged(() => JourneyTimeText);
+            }
+        }
+
+        /// <summary>
+        /// A short label for the time button, such as "Leave now", "Leave at 08:30" or
+        /// "Arrive by 17:45".
+        /// </summary>
+        public string JourneyTimeText
+        {
+            get
+            {
+                if (LeaveNow)
+                {
+                    return "Leave now";
+                }
+                var clock = DateTime.Today.Add(JourneyTime).ToString("HH:mm");
+                return (IsArriveBy ? "Arrive by " : "Leave at ") + clock;
+            }
+        }
+
         MvxCommand _goSearchOriginCommand;
 
         public MvxCommand GoSearchOriginCommand
@@ -219,6 +311,46 @@
         {
             _searchInputService.IsOrigin = false;
             ShowViewModel<SearchMapViewModel>();    
+        }
+
+        MvxCommand _leaveNowCommand;
+        public MvxCommand LeaveNowCommand
+        {
+            get
+            {
+                return _leaveNowCommand ?? (_leaveNowCommand = new MvxCommand(ExecuteLeaveNowCommand));
+            }
+        }
+        /// <summary>
+        /// Goes back to leaving at the moment of the search, dropping the arrive-by choice.
+        /// </summary>
+        private void ExecuteLeaveNowCommand()
+        {
+            IsArriveBy = false;
+            LeaveNow = true;
+        }
+
+        MvxCommand _toggleArriveByCommand;
+        public MvxCommand ToggleArriveByCommand
+        {
+            get
+            {
+                return _toggleArriveByCommand ?? (_toggleArriveByCommand = new MvxCommand(ExecuteToggleArriveByCommand));
+            }
+        }
+        /// <summary>
+        /// Switches between leaving at and arriving by the chosen time. Asking to arrive by while
+        /// "leave now" is on first pins the time to one hour from the current minute, so there is
+        /// a time to arrive by.
+        /// </summary>
+        private void ExecuteToggleArriveByCommand()
+        {
+            if (!IsArriveBy && LeaveNow)
+            {
+                var now = DateTime.Now;
+                JourneyTime = new TimeSpan(now.Hour + 1, now.Minute, 0);
+            }
+            IsArriveBy = !IsArriveBy;
         }
 
         MvxCommand _searchCommand;
